Applying a set of named meter settings gives back nothing but a number. A caller who gets 3 cannot learn which settings failed or why, and a null argument returns the same 1 as a single bad value. Names that are not recognised, or that repeat an earlier name, vanish without affecting the number at all. After a run, callers should be able to see each failed, unrecognised or duplicate setting with its name, supplied value and cause. The returned count and what is sent to the scope must stay as they are. Settings skipped on purpose need not be reported.

Apply takes a dictionary of names and string codes and returns an integer. That integer is the only thing a caller ever gets back, and it carries very little. The catch block logs the exception and does ++errors, and the check for an empty key or value does ++errors and continue. In both spots the code knows exactly which setting is at fault, and in both spots that knowledge is gone by the time Apply returns.

The summary comment on Apply admits part of the problem. A null argument returns 1 before any command is sent, and the comment says a caller cannot tell this apart from one failed setting. These are very different situations: in one nothing reached the scope, in the other everything but a single setting may have. The same number for both makes the result hard to act on.

The second gap is quieter, because it does not even touch the number. While the sorted copy is being filled, a key that SettingsComparer weights at 99999 is dropped. A key that the sorted dictionary already contains, whether because only the case differs or because the comparer ranks the two as equal, is ignored in favour of the first one enumerated. A key that survives sorting but matches no case falls through the switch. None of these three outcomes leaves any mark, so a misspelt name looks just like success.

What I want is for Apply to remember the settings it could not use and offer them afterwards. A public SettingProblems property holds one entry per such setting, and each entry carries the name, the value, a kind and, where there is one, the exception. There are four kinds: EmptyValue, Failed, Unrecognised and Duplicate. The first two match the paths that increase the count today, and the other two match the paths that do not.

I considered changing the return type to a result object, which would be tidier in isolation. The program's scope business class calls Apply as a plain statement with three arguments and discards the integer, so it would survive that, but any other caller that reads the count would not compile. An extra property leaves the signature and the number alone, and the class already exposes state around Apply through UserPressureVacuumUnit, so a property fits how it is used.

I also considered counting unrecognised and duplicate names as errors, since that would make them visible with almost no code. It would change what existing callers get for the same input, and a dictionary that returns 0 now could return 5 tomorrow merely because it holds names meant for something else. The kind on each entry gives the same information without moving the count, and a caller who wants to be strict can treat any entry as a failure.

Take a dictionary with FOO set to "3" and nothing else. Presently it returns 0, and nothing tells the caller that FOO was not used. With the new lines it still returns 0, but SettingProblems holds one entry with the name FOO, the value "3", the kind Unrecognised and a null Error. It does not matter whether the comparer drops FOO or lets it through to the switch, because the sorting loop and the new default section record the same kind. That is deliberate: the caller should not have to know which of the two stopped it.

Now take TRACE4THRESHOLDVALUE set to an empty string together with FOO set to "3". Assuming the comparer ranks the first name, as it probably does given that it has its own case, today's result is 1 and the caller has to guess which of the two it refers to. Afterwards the result is still 1 and there are two entries, with the kind EmptyValue on TRACE4THRESHOLDVALUE showing which one was counted. Passing null for the commands also returns 1, but with an empty list, and that finally separates the two meanings.

That last case depends on where the list is reset. It has to happen ahead of the null check, not after it, or a null call on a reused instance would show the problems of the previous run. I assign a fresh List on each call instead of clearing the old one, so a list that a caller kept from an earlier run does not change under it. The field also starts with an empty list, so reading the property before any call gives no entries and not a null.

For duplicates the choice of which value to record matters. The first enumerated entry is the one that gets applied, so the entry in the report is the later one with its own value. With View set to "1" and then VIEW set to "2", enumerated in that order, the "1" is kept and the report shows VIEW with "2" as Duplicate. Names are recorded upper-cased, since that is the form Apply works with, while values are recorded as supplied so that a user can recognise what they typed. I say both in the comments, because a caller comparing names exactly would otherwise be surprised.

The sorting loop reads better turned around, with the unusable cases first and the insertion last. The conditions are the same ones: a weighting of 99999 is now tested for equality instead of inequality, and the ContainsKey test loses its negation. Whatever was added to sortedSettings before is still added, with the same upper-cased key and the same value. I compute the upper-cased name once, because it is now needed on every branch.

The default section goes after the TRACE4THRESHOLDVALUE case and only records the key, so it sends no command and leaves errors untouched. CONTROLTYPE and VIEW have a case of their own that simply breaks, so they do not reach it. The comment above those two says that unmatched keys fall through with no command and no error, and I reword it to point at the default. The summary of Apply needs correcting too, because its remark about null being indistinguishable stops being true.

There is a limit I want stated openly in the property's comment. A setting that a case leaves out on purpose, because the scope has no use for it, is not listed. Listing those would mix ordinary differences between scope types with real mistakes, and a settings set meant for several scopes would produce a long report every time. The property is handed out through AsReadOnly so that callers cannot alter what Apply recorded.

A test should use a fake commands object and pin a few things down. An unknown name gives 0 and one Unrecognised entry, an empty value gives 1 and one EmptyValue entry, and a value whose command throws gives 1 and a Failed entry whose Error is that same exception. Two names differing only in case give one Duplicate entry carrying the later value. A null argument after a run with problems gives 1 and an empty list, and the number of EmptyValue and Failed entries equals the returned count whenever neither argument is null. Showing the report to the user is a later step for whoever calls Apply.

@@ -123,12 +123,82 @@
         }
 
         /// <summary>
+        /// Why a setting is listed in SettingProblems. EmptyValue and Failed are part of the count
+        /// that Apply returns; Unrecognised and Duplicate are not.
+        /// </summary>
+        public enum SettingProblemKind
+        {
+            /// <summary>The name or the value is empty after trimming.</summary>
+            EmptyValue,
+            /// <summary>Reading the value or sending the command threw an exception.</summary>
+            Failed,
+            /// <summary>The name is not one that Apply knows.</summary>
+            Unrecognised,
+            /// <summary>An earlier setting with an equal name was kept instead.</summary>
+            Duplicate
+        }
+
+        /// <summary>
+        /// One supplied setting that Apply could not use.
+        /// </summary>
+        public class SettingProblem
+        {
+            private readonly string name;
+            private readonly string value;
+            private readonly SettingProblemKind kind;
+            private readonly Exception error;
+
+            public SettingProblem(string name, string value, SettingProblemKind kind, Exception error)
+            {
+                this.name = name;
+                this.value = value;
+                this.kind = kind;
+                this.error = error;
+            }
+
+            /// <summary>The setting name in upper case.</summary>
+            public string Name { get { return name; } }
+
+            /// <summary>The value exactly as it was supplied.</summary>
+            public string Value { get { return value; } }
+
+            public SettingProblemKind Kind { get { return kind; } }
+
+            /// <summary>The exception behind a Failed setting; null for every other kind.</summary>
+            public Exception Error { get { return error; } }
+        }
+
+        /// <summary>
+        /// Replaced by a fresh list on each Apply call, so a list read earlier does not change.
+        /// </summary>
+        private List<SettingProblem> settingProblems = new List<SettingProblem>();
+
+        /// <summary>
+        /// Read-only list of the settings that the last Apply call could not use, in the order it
+        /// met them; empty before the first call. Settings that Apply leaves out on purpose because
+        /// the scope has no use for them are not listed.
+        /// </summary>
+        public IList<SettingProblem> SettingProblems
+        {
+            get { return settingProblems.AsReadOnly(); }
+        }
+
+        private void AddProblem(string name, string value, SettingProblemKind kind, Exception error)
+        {
+            settingProblems.Add(new SettingProblem(name, value, kind, error));
+        }
+
+        /// <summary>
         /// Returns the number of settings that could not be applied, so 0 means every recognised
-        /// setting was applied. A null argument returns 1 before any command is sent, which a
-        /// caller cannot tell apart from one failed setting.
+        /// setting was applied. A null argument returns 1 before any command is sent and leaves
+        /// SettingProblems empty, which sets it apart from one failed setting.
         /// </summary>
         public int Apply(IScopeBusinessSettingsCommands cmds, Dictionary<string, string> meterSettingsList, ScopeHardwareType hardwareType)
         {
+            // Reset before the null check so that a null call never shows an earlier call's
+            // problems.
+            settingProblems = new List<SettingProblem>();
+
             if (cmds == null || meterSettingsList == null)
             {
                 return 1;
@@ -150,16 +220,23 @@
             // case in the input.
             foreach (KeyValuePair<string, string> item in meterSettingsList)
             {
-                // Keys that the comparer weights at 99999 are dropped and never applied or counted
-                // as errors.
-                if (SettingsComparer.GetMeterSettingWeighting(item.Key) != 99999)
+                string name = item.Key.ToUpper();
+
+                if (SettingsComparer.GetMeterSettingWeighting(item.Key) == 99999)
+                {
+                    // Keys that the comparer weights at 99999 are never applied or counted as
+                    // errors, only listed.
+                    AddProblem(name, item.Value, SettingProblemKind.Unrecognised, null);
+                }
+                else if (sortedSettings.ContainsKey(name))
                 {
                     // When two input keys differ only in case, or the comparer ranks them as
-                    // equal, the first one enumerated is kept and the others are ignored.
-                    if (!sortedSettings.ContainsKey(item.Key.ToUpper()))
-                    {
-                        sortedSettings.Add(item.Key.ToUpper(), item.Value);
-                    }
+                    // equal, the first one enumerated is kept and the others are only listed.
+                    AddProblem(name, item.Value, SettingProblemKind.Duplicate, null);
+                }
+                else
+                {
+                    sortedSettings.Add(name, item.Value);
                 }
             }
 
@@ -188,6 +265,7 @@
                 if (key == null || value == null || key.Length == 0 || value.Length == 0)
                 {
                     ++errors;
+                    AddProblem(sortedSetting.Key, sortedSetting.Value, SettingProblemKind.EmptyValue, null);
                     continue;
                 }
 
@@ -197,7 +275,8 @@
                     switch (key)
                     {
                         // Already consumed by MapScopeType, so nothing more is sent for them. Keys
-                        // that match no case fall through the switch with no command and no error.
+                        // that match no case reach the default at the end, which sends no command
+                        // and counts no error.
                         case "CONTROLTYPE":
                         case "VIEW":
                             break;
@@ -483,6 +562,12 @@
                         case "TRACE4THRESHOLDVALUE":
                             SetTraceThresholdLevel(4, value);
                             break;
+
+                        // The comparer ranks the key but nothing here applies it, so it is listed
+                        // like the keys dropped before sorting.
+                        default:
+                            AddProblem(sortedSetting.Key, sortedSetting.Value, SettingProblemKind.Unrecognised, null);
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -490,6 +575,7 @@
                     // Any parse failure, missing dictionary entry or command exception stops only
                     // this setting; the loop goes on with the next one.
                     Logging.Error("Error Message: ", ex);
+                    AddProblem(sortedSetting.Key, sortedSetting.Value, SettingProblemKind.Failed, ex);
                     ++errors;
                 }
             }
